The tutorial tests spell out the same player actions again and again: opening the first drop pod, opening the store, buying a turret and closing the shop, and pressing the menu's factory reset. A speech that is checked and then tapped away takes two statements each time, and checks that something is absent from the screen come in two different forms. A moved button or changed path means hunting through several long command strings. Have each shared action and check described once, so the tests read as a story. Every command, pause, order and check must stay as it is today.

These tests drive the game with text commands such as "click Canvas/UIGame/BTN_Store" and "wait 1", and then check what the screen prints. That style is good, but the same stretches of play are written out in full wherever a test needs them. The reader has to decode a run of paths and pauses to learn that the player simply bought a turret.

The clearest case is the opening of a new game. Three tests start with the same six commands: "wait 2", TapSpeech, "wait 3", a click on Slot4, "wait 5" and TapSpeech. After that they part ways. The store replay test and the test that resets after the shop step wait 1, while the test that resets from the menu waits 2. That difference is easy to miss at the end of a long line, although it is the only thing that varies.

The store has the same problem. The click on BTN_Store followed by "wait 1" appears in the fusing test, twice in the replay test, in the second factory reset test and in the shared walk through steps 10 to 90. The purchase through BTN_BuyBio and the closing through BTN_TabClose, each with a pause of 1, appear in three of those places. If the shop's row is renamed, three strings need the same correction, and a forgotten one fails as a tutorial problem when it is really a stale path.

I want one small helper per player action, split where the tests really diverge. Opening the store and buying from it stay separate, because the walk through steps 10 to 90 checks the line about manufacturing turrets between the two. A single helper covering the whole purchase would force me to move that check or to keep a second copy of the commands, and neither is acceptable.

For the opening, OpenFirstPod ends at the second TapSpeech and leaves the following pause to the caller. I could let it end with "wait 1" and have the menu reset test add another "wait 1", which ought to come to the same two seconds. But one wait of 2 and two waits of 1 are not obviously identical to whatever advances the game, and this work gives no reason to find out. Keeping the pause outside costs one short statement and keeps the commands exact.

The factory reset needs the same care. One test sends BTN_Menu, "wait 1", BTN_FactoryReset, "wait 1", BTN_Resume, "wait 1". The other sends BTN_Menu, "wait 1", BTN_FactoryReset, BTN_Resume, and goes straight into the walk. The common part is the first three commands, so PressFactoryReset stops there. Folding the resume click in as well would add pauses to the second test or take them from the first, and the timing around a reset is just the sort of thing these tests may be sensitive to.

To be concrete, the replay test today sends nine commands before its first look at the screen: the six opening ones, "wait 1", the store click and "wait 1". With the helpers, OpenFirstPod sends six, the caller's Do sends "wait 1", and OpenStore sends the click and its pause, so the same nine go out in the same order. The second factory reset test sends fifteen up to its check for step 60, and the split gives six, one, two, four and two, which is again fifteen.

The checks deserve the same treatment. Sees already says that a text is on the screen, but its opposite is written either as Assert.DoesNotContain with a fresh Screen() call or against a local named screen. I add DoesNotSee beside Sees and use it for both forms. A line like DoesNotSee("Such power!") followed by Sees-style checks then reads evenly, and nobody has to choose between two spellings when adding a case.

Dropping the locals has one consequence. Where a test captures the screen once and makes two or three assertions on it, each assertion now asks for the screen again. No wait or click stands between those assertions, so the game gets no command that could change the answer. The existing tests already call Sees twice in a row after a single pause, for instance around the store button and the dragging speech, so they rely on the screen command only printing. It costs a few extra prints, which I think is a fair price for one form of check.

The last repeated pair is a speech that is checked and then tapped away: Sees with its text, then Do(TapSpeech, "wait 1"). It appears twice at the end of the fusing test, twice for the speeches about the new turrets and the record harvest, and once for the line about two identical towers. I name it Hears, and it checks first and taps second. The order matters, because tapping first would check the following speech instead of this one.

Hears should not be used everywhere a tap occurs. In the walk, the absence of BTN_Store is checked before the biomass speech is tapped away. Putting the speech into Hears would move that check past the tap, when the store button may already be showing. So that place keeps its separate tap. The taps in the loop of the restart test carry no text to check, so they stay as they are too.

I considered constants for the button paths instead of helpers. They would remove the repeated spelling but leave every test stringing together the same clicks and pauses, and the pauses are half of what is duplicated. I also considered replacing the openings with a saved step, but that would skip real play in tests that exist to exercise it. Small helpers above the existing commands keep the play genuine.

Failures will look slightly different. An assertion inside Hears or DoesNotSee is reported from the helper, with the test one frame further up the stack, just as a failure in Sees is today. The searched text still goes to the same xUnit assertion, so the message still names what was missing or unexpectedly present. I think that is acceptable, and for the speeches the text itself identifies the place.

No new test case is needed, because the tests are the thing being tidied and each existing one pins down its own sequence. What has to be verified is that each test still sends its old commands in order and makes every old check: the saved step of 120 after the fusing, 50 after the interrupted store step, 130 after the two later speeches, and the coin speech staying absent both before the coin and one second after it. Comparing the expanded helpers with the present strings settles that, and a full run of the suite should confirm it.

@@ -19,25 +19,22 @@
             var stage0 = GameRun.Game.Stages[0];
 
             // Two level-1 towers fuse into level 2 beside the pod's; fusing those two gives level 3 (GameTowerLevel 2).
-            Do("click Canvas/UIGame/BTN_Store", "wait 1", "click Canvas/TowerShop/List/Row(Clone)/BTN_BuyBio", "wait 1",
-                "click Canvas/UIGame/BTN_TabClose", "wait 1");
+            OpenStore();
+            BuyTurretAndCloseStore();
             var bought = stage0.Towers.First(t => t is TowerLaser && t.Type == stage0.TowerTypes[0] && SlotOf(t) != Earth + "Slot7");
             Do("drag " + SlotOf(bought) + " " + Earth + "Slot7", "wait 1");
             Do("drag " + Earth + "Slot7 " + Earth + "Slot4", "wait 1");
-            Assert.DoesNotContain("Such power!", Screen());
+            DoesNotSee("Such power!");
             Do("wait 5");
-            Sees("Such power!");
-            Do(TapSpeech, "wait 1");
-            Sees("This level of tower will be able to destroy the largest of creatures with ease!");
-            Do(TapSpeech, "wait 1");
+            Hears("Such power!");
+            Hears("This level of tower will be able to destroy the largest of creatures with ease!");
 
             GameRun.Restart();
             Assert.Equal(120, Step());
             Do("wait 3");
-            var screen = Screen();
-            Assert.DoesNotContain("Welcome to the front line", screen);
-            Assert.Contains("BTN_Store \"Turrets\" interactable", screen);
-            Assert.Contains("BTN_InApp \"Shop\" interactable", screen);
+            DoesNotSee("Welcome to the front line");
+            Sees("BTN_Store \"Turrets\" interactable");
+            Sees("BTN_InApp \"Shop\" interactable");
         }
 
         // A save made in the middle of a step replays that step, not the ones before.
@@ -45,17 +42,17 @@
         public void QuitDuringTheStoreStepReplaysItOnTheNextStart()
         {
             GameRun.StartNew();
-            Do("wait 2", TapSpeech, "wait 3", "click " + Earth + "Slot4", "wait 5", TapSpeech, "wait 1",
-                "click Canvas/UIGame/BTN_Store", "wait 1");
+            OpenFirstPod();
+            Do("wait 1");
+            OpenStore();
             Sees("We can use this biomass to manufacture turrets.");
 
             GameRun.Restart();
             Assert.Equal(50, Step());
             Do("wait 3");
-            var screen = Screen();
-            Assert.DoesNotContain("Welcome to the front line", screen);
-            Assert.DoesNotContain("BTN_Upgrades", screen);
-            Do("click Canvas/UIGame/BTN_Store", "wait 1");
+            DoesNotSee("Welcome to the front line");
+            DoesNotSee("BTN_Upgrades");
+            OpenStore();
             Sees("BTN_TabClose \"Close\" not interactable");
             Sees("We can use this biomass to manufacture turrets.");
         }
@@ -68,16 +65,14 @@
 
             FuseInto(2);
             Do("wait 6");
-            Assert.DoesNotContain("These new turrets", Screen());
+            DoesNotSee("These new turrets");
 
             FuseInto(3);
             Do("wait 1");
-            Assert.DoesNotContain("These new turrets", Screen());
+            DoesNotSee("These new turrets");
             Do("wait 5");
-            Sees("These new turrets should make short work of the enemy!");
-            Do(TapSpeech, "wait 1");
-            Sees("And we are harvesting biomass now at a record rate!");
-            Do(TapSpeech, "wait 1");
+            Hears("These new turrets should make short work of the enemy!");
+            Hears("And we are harvesting biomass now at a record rate!");
             Assert.Equal(130, Step());
 
             FuseInto(4);
@@ -94,10 +89,10 @@
             Assert.Equal(0, GameRun.Game.Coins);
             Assert.Equal(115, Step());
             Do("wait 5");
-            Assert.DoesNotContain("That drop pod contained a coin!", Screen());
+            DoesNotSee("That drop pod contained a coin!");
             GameRun.Game.NotifyCoinIncome(1); // shortcut: the coin a pod gives
             Do("wait 1");
-            Assert.DoesNotContain("That drop pod contained a coin!", Screen());
+            DoesNotSee("That drop pod contained a coin!");
             Do("wait 2");
             Sees("That drop pod contained a coin!");
         }
@@ -134,12 +129,12 @@
             StartAtSavedStep(1000);
             Do("wait 5");
             Assert.Equal(0, GameRun.Game.GameStats.RestartCount);
-            Assert.DoesNotContain("Tutorial/Dialog/", Screen());
+            DoesNotSee("Tutorial/Dialog/");
 
             // Shortcut: the black hole's restart button (UIBlackHole) calls Game.RestartGame.
             GameRun.Game.RestartGame();
             Do("wait 1");
-            Assert.Contains("Tutorial/Dialog/", Screen());
+            Sees("Tutorial/Dialog/");
             for (var i = 0; i < 12; i++)
             {
                 Do(TapSpeech, "wait 1");
@@ -153,15 +148,15 @@
         public void FactoryResetFromTheMenuStartsTheTutorialOver()
         {
             GameRun.StartNew();
-            Do("wait 2", TapSpeech, "wait 3", "click " + Earth + "Slot4", "wait 5", TapSpeech, "wait 2");
+            OpenFirstPod();
+            Do("wait 2");
             Assert.Equal(50, Step());
             Assert.Contains("Hand(Clone)", GameRun.Do("tree Canvas/Tutorial"));
 
-            Do("click Canvas/UIGame/BTN_Menu", "wait 1", "click Canvas/UIMenu/Panel/BTN_FactoryReset", "wait 1",
-                "click Canvas/UIMenu/Panel/BTN_Resume", "wait 1");
-            var screen = Screen();
-            Assert.Contains("Welcome to the front line Captain", screen);
-            Assert.DoesNotContain("BTN_Store", screen);
+            PressFactoryReset();
+            Do("wait 1", "click Canvas/UIMenu/Panel/BTN_Resume", "wait 1");
+            Sees("Welcome to the front line Captain");
+            DoesNotSee("BTN_Store");
             Assert.DoesNotContain("Hand(Clone)", GameRun.Do("tree Canvas/Tutorial"));
             Assert.Equal(10, Step());
 
@@ -177,13 +172,15 @@
         public void FactoryResetAfterTheShopStepPlaysStepsTenToNinetyAgain()
         {
             GameRun.StartNew();
-            Do("wait 2", TapSpeech, "wait 3", "click " + Earth + "Slot4", "wait 5", TapSpeech, "wait 1",
-                "click Canvas/UIGame/BTN_Store", "wait 1", "click Canvas/TowerShop/List/Row(Clone)/BTN_BuyBio", "wait 1",
-                "click Canvas/UIGame/BTN_TabClose", "wait 1", TapSpeech, "wait 1");
+            OpenFirstPod();
+            Do("wait 1");
+            OpenStore();
+            BuyTurretAndCloseStore();
+            Do(TapSpeech, "wait 1");
             Assert.Equal(60, Step());
 
-            Do("click Canvas/UIGame/BTN_Menu", "wait 1", "click Canvas/UIMenu/Panel/BTN_FactoryReset",
-                "click Canvas/UIMenu/Panel/BTN_Resume");
+            PressFactoryReset();
+            Do("click Canvas/UIMenu/Panel/BTN_Resume");
             PlayStepsTenToNinety();
         }
 
@@ -196,24 +193,23 @@
             Sees("We've delivered your first turret, tap the drop pod to open it.");
             Do("click " + Earth + "Slot4", "wait 5");
             Sees("Destroying invaders will earn us biomass.");
-            Assert.DoesNotContain("BTN_Store", Screen());
+            DoesNotSee("BTN_Store");
             Do(TapSpeech, "wait 1");
-            Do("click Canvas/UIGame/BTN_Store", "wait 1");
+            OpenStore();
             Sees("We can use this biomass to manufacture turrets.");
-            Do("click Canvas/TowerShop/List/Row(Clone)/BTN_BuyBio", "wait 1", "click Canvas/UIGame/BTN_TabClose", "wait 1");
+            BuyTurretAndCloseStore();
             Sees("Try dragging these two towers together Captain!");
             Sees("BTN_Store \"Turrets\" not interactable");
-            Assert.DoesNotContain("BTN_Upgrades", Screen());
+            DoesNotSee("BTN_Upgrades");
             Do("drag " + Earth + "Slot7 " + Earth + "Slot4", "wait 7");
-            Sees("Two identical towers will fuse into a more powerful one.");
-            Do(TapSpeech, "wait 1");
+            Hears("Two identical towers will fuse into a more powerful one.");
             Do("click Canvas/UIGame/BTN_Upgrades", "wait 1");
             Sees("Drop pods are ready!");
             Assert.False(GameRun.Game.Stages[0].BoxDropper.AllowDrop);
             Do("click Canvas/Upgrades/List/Item(Clone)[1]/BTN_Buy", "wait 5");
             Sees("Low level towers will now fall onto any spare platforms.");
             Assert.True(GameRun.Game.Stages[0].BoxDropper.AllowDrop);
-            Assert.DoesNotContain("BTN_InApp", Screen());
+            DoesNotSee("BTN_InApp");
             Do(TapSpeech, "wait 2");
             // The pod called in lands on Slot7; opening it gives the second turret step 90 waits for.
             Assert.IsType<TowerBox>(GameRun.Game.Stages[0].TowerSlots[7].Tower);
@@ -225,6 +221,29 @@
             Assert.True(Step() >= 90);
         }
 
+        // A new game's start up to the tap on the biomass speech; the pause after that tap is the caller's.
+        static void OpenFirstPod()
+        {
+            Do("wait 2", TapSpeech, "wait 3", "click " + Earth + "Slot4", "wait 5", TapSpeech);
+        }
+
+        static void OpenStore()
+        {
+            Do("click Canvas/UIGame/BTN_Store", "wait 1");
+        }
+
+        // Buys with biomass in the open store, then closes it.
+        static void BuyTurretAndCloseStore()
+        {
+            Do("click Canvas/TowerShop/List/Row(Clone)/BTN_BuyBio", "wait 1", "click Canvas/UIGame/BTN_TabClose", "wait 1");
+        }
+
+        // Leaves the menu open: the caller resumes the game.
+        static void PressFactoryReset()
+        {
+            Do("click Canvas/UIGame/BTN_Menu", "wait 1", "click Canvas/UIMenu/Panel/BTN_FactoryReset");
+        }
+
         // Shortcut: a save of a later step, made by the game's own save on quit (a player who got there has it).
         static void StartAtSavedStep(int step, System.Action before = null)
         {
@@ -277,5 +296,17 @@
         {
             Assert.Contains(text, Screen());
         }
+
+        static void DoesNotSee(string text)
+        {
+            Assert.DoesNotContain(text, Screen());
+        }
+
+        // A speech is checked first and only then tapped away.
+        static void Hears(string speech)
+        {
+            Sees(speech);
+            Do(TapSpeech, "wait 1");
+        }
     }
 }
